The home-country step of the wizard can trap the user. Once a country has been picked, the toolbar's next action always tries to upload it first. If there is no Internet connection, or the upload fails, a dialog with only an OK button appears and the user stays on the step. There is no way to clear the pick, so an offline user cannot finish the wizard. When a save fails, the dialog should let the user retry the upload directly or skip it and carry on through the wizard without saving.

Today the nav action in OnOptionsItemSelected calls SaveHomeCountry whenever countryName is not null. It advances only when that call returns true. SaveHomeCountry can return false in two ways. One is the connectivity check, where anything other than NetworkAccess.Internet shows a "No Internet" dialog. The other is the catch block, which shows "Save failed". Each dialog has a single "OK" button with an empty handler, so dismissing it leaves the user where they were.

That is fine when nothing has been chosen, because success stays true and the wizard moves on. It is a dead end once a country has been picked. OnActivityResult only ever overwrites countryCode and countryName with a new pick, and a cancelled pick keeps the old one. Nothing on this screen clears the choice. A user who picks a country while offline can only keep pressing next and dismissing the same dialog, or leave the app. The dialog text even tells them to "try again", which they can only do through the toolbar.

Take an example. The user picks France, so countryName is "France", and the device has no network. Under the present lines, pressing next shows "No Internet" with OK, SaveHomeCountry returns false, and the step stays put. Pressing next again gives the same result. Under the new lines the same dialog also offers Retry and Skip. Skip opens ActivityWizardInsurance when WizardInsuranceEnabled is true and MainActivity otherwise, and uploads nothing. If the network comes back first, Retry calls SaveHomeCountry again. That runs OrmCountry.Get("France") and SettingsProcessor.SyncUploadHomeCountry, then advances.

I want both choices on the dialog that already explains the failure, not on a new control in the layout. The dialog is the moment the user learns they are stuck, and the builder is already in hand there. A separate "skip" control on the screen would mean touching the layout resource, and it would be easy to press by mistake before a save was ever attempted. Clearing the pick when the user cancels the country list would also unblock them. But it would change what a cancelled pick means, which the comment in OnActivityResult documents, and it is far less discoverable.

The code that picks the next screen is inline inside the success branch of OnOptionsItemSelected. Both dialog handlers now need it too, so I move it into a private GoToNextStep method. The menu handler calls it on success and the handlers call it from the dialog buttons. The behaviour stays identical: start the insurance step or the main screen, depending on dataHolder.Settings.WizardInsuranceEnabled, then Finish. I call Finish once after the if/else instead of in each branch. The order of StartActivity and then Finish is the same in both paths, so nothing observable changes.

The two failure dialogs need the same pair of extra buttons. I put them in one small helper that takes the builder and adds a neutral "Retry" and a negative "Skip". Both the no-Internet branch and the catch block call it just before builder.Show(). The existing positive "OK" button stays as it is. OK still means "dismiss and stay here", so a user who wants to pick a different country can still do that. The titles and messages are unchanged.

Retry needs some care with flow. AlertDialog.Show does not block, so SaveHomeCountry has already returned false and the menu handler has already finished by the time the user taps a button. Retry therefore cannot just return a value. It calls SaveHomeCountry again and calls GoToNextStep only if that returns true. If the second attempt fails, SaveHomeCountry shows a fresh dialog with the same three choices, so the loop is always escapable. countryName cannot be null inside Retry, because these dialogs only appear after the nav action found countryName not null.

Skip moves on without uploading anything. The picked country is simply not saved on the server. It can probably be set again later from the app's settings, but I have not checked that. Either way, it is no worse than the case where nothing was picked, which already advances without a save.

Some comments become false and need mending. The class header says the wizard advances if the save succeeds or nothing was chosen. It now also needs to say that a failed save offers retry or skip. The comment in OnOptionsItemSelected claims a failed save keeps the user on this step. That is now true only until they choose Retry or Skip. The comment over the connectivity check and the one in the catch block both describe the dialog, so they should mention the new choices. The return value of SaveHomeCountry does not change: false on either failure, true after the upload.

Nothing outside this activity should be affected. Callers only start ActivityWizardHomeCountry with an intent. The public and protected surface stays as it is: OnCreate, the menu overrides, OnActivityResult and the protected SaveHomeCountry keep their signatures. The new members are private. No stored setting, preference key or upload format changes. The code still reads the "Server" preference and still passes the Country from OrmCountry.Get to SyncUploadHomeCountry exactly as before.

One smaller edge is a double advance. Could Skip or Retry fire after the activity has already moved on? The dialog is modal and only appears on the failure path, where GoToNextStep was not called. So the first GoToNextStep the user triggers is the only one, and Finish then tears the step down. Pressing OK and then next again still behaves as today, apart from the two extra buttons on the dialog.

A test should pin down four things. First, with a country chosen and no network, the dialog offers OK, Retry and Skip. Second, Skip starts ActivityWizardInsurance or MainActivity according to WizardInsuranceEnabled, finishes the step, and calls SyncUploadHomeCountry zero times. Third, Retry after connectivity returns uploads once and advances. Fourth, Retry while still offline shows the "No Internet" dialog again. It should also confirm that OK alone still leaves the user on the step, and that with no country chosen the nav action still advances without any dialog.

@@ -3,7 +3,8 @@
  * moving on. Tapping or focusing the field starts ActivityCountry for a result, whose code and
  * name are kept and whose name is shown. The toolbar's nav action calls SaveHomeCountry. If that
  * succeeds, or if nothing was chosen, the wizard opens the insurance step or the main screen
- * depending on a setting.
+ * depending on a setting. If the save fails, the dialog explaining why also lets the user retry
+ * the upload or skip it and move on without saving the home country.
  */
 using System;
 using Android.App;
@@ -88,25 +89,54 @@
                     {
                         success = SaveHomeCountry();
                     }
-                    // A failed save keeps the user on this step; SaveHomeCountry has already shown
-                    // a dialog explaining why.
+                    // A failed save keeps the user on this step until they pick Retry or Skip in
+                    // the dialog SaveHomeCountry has already shown explaining why.
                     if (success)
                     {
-                        if(dataHolder.Settings.WizardInsuranceEnabled)
-                        {
-                            StartActivity(new Intent(Application.Context, typeof(ActivityWizardInsurance)));
-                            Finish();
-                        }
-                        else
-                        {
-                            StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                            Finish();
-                        }
+                        GoToNextStep();
                     }
                     break;
             }
             // Every item, handled or not, is also passed to the base implementation.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Leaves this step for the insurance step or the main screen, depending on the
+        /// WizardInsuranceEnabled setting.
+        /// </summary>
+        private void GoToNextStep()
+        {
+            if (dataHolder.Settings.WizardInsuranceEnabled)
+            {
+                StartActivity(new Intent(Application.Context, typeof(ActivityWizardInsurance)));
+            }
+            else
+            {
+                StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Adds the choices offered after a failed save: Retry runs the save again and advances
+        /// when it succeeds, Skip advances without saving the home country.
+        /// </summary>
+        private void AddSaveFailedChoices(AlertDialog.Builder builder)
+        {
+            builder.SetNeutralButton("Retry", (senderAlert, args) =>
+            {
+                // User wants to try the upload again
+                if (SaveHomeCountry())
+                {
+                    GoToNextStep();
+                }
+            });
+            builder.SetNegativeButton("Skip", (senderAlert, args) =>
+            {
+                // User moves on without saving the home country
+                GoToNextStep();
+            });
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -134,7 +164,7 @@
                 NetworkAccess access = Connectivity.NetworkAccess;
                 // Uses Xamarin.Essentials connectivity. Anything short of full Internet access,
                 // such as none or local-only, stops the save with a dialog and returns false
-                // before any upload.
+                // before any upload. The dialog also offers Retry and Skip.
                 if (access != NetworkAccess.Internet)
                 {
                     builder = new AlertDialog.Builder(this);
@@ -144,6 +174,7 @@
                     {
                         // User pressed OK
                     });
+                    AddSaveFailedChoices(builder);
                     builder.Show();
                     save = false;
                     return save;
@@ -159,7 +190,7 @@
             catch (Exception)
             {
                 // Any exception from the lookup or the upload is reported as a failed save and
-                // returns false.
+                // returns false; the dialog also offers Retry and Skip.
                 builder = new AlertDialog.Builder(this);
                 builder.SetTitle("Save failed");
                 builder.SetMessage("The home country could not be saved. Please try again.");
@@ -167,6 +198,7 @@
                 {
                     // User pressed OK
                 });
+                AddSaveFailedChoices(builder);
                 builder.Show();
                 save = false;
             }
